When saving a client credit through POST fails, the caller often cannot learn why. A database refusal whose message spans several lines never arrives as the intended 404 with its text; the request ends in an unrelated formatting error. Updating a Cc_id that does not exist, or one whose person row is missing, answers 400 with a null-reference trace. Every such failure should arrive with its status and a one-line reason of at most 400 characters, database and validation texts included. The missing-row cases should answer 404 and say which record was not found. Successful saves must behave as now.

The error contract of this POST rests on the reason phrase: there is no body, so whatever the caller is to learn about a failure has to fit on the status line. That makes the phrase the critical piece, and it has a hard rule of its own. The setter of HttpResponseMessage.ReasonPhrase throws a FormatException when the string contains a carriage return or a line feed.

The general catch respects that rule. It turns Environment.NewLine into " _ ", strips leftover CR and LF characters and cuts the result at 400 characters. The catch for DbUpdateException does none of this. It builds "Erreur SQL : " plus sqlException.Message, or "Erreur de mise à jour : " plus ex.Message, and assigns that directly to the phrase.

SQL Server makes this matter in practice. When a statement breaks a constraint, the SqlException normally joins several server messages with a line break, the last one saying that the statement has been terminated. So the ordinary constraint failure, the very thing this catch is there to explain, is the one most likely to carry a line break.

Take a message made of "A", a CRLF and "B". Today the text becomes "Erreur SQL : A", a CRLF, then "B", and the assignment throws. An exception raised inside one catch is not picked up by the sibling catches of the same try, so it leaves the action, and Web API probably answers with a generic 500. The 404 that was being prepared is lost together with its explanation. With the new lines the same input gives a 404 whose phrase is "Erreur SQL : A _ B".

Length is the second gap in that catch. The validation and general catches both stop at 400 characters, while the database one has no limit. A status line is a poor place for unlimited text, and the ASP.NET host refuses overly long descriptions, so I apply the same 400 there. A database text longer than that now loses its tail, which a caller may notice, but the beginning is the part that says what failed.

The validation catch has the opposite half of the problem: it limits the length but does not touch line breaks. Its text is assembled from property names and validationError.ErrorMessage, and such messages are usually one line, though nothing in these lines guarantees it. Since the failure would be identical, it should go through the same preparation.

I could copy the two Replace calls into the database catch and stop there. But the rule already exists in three different versions in one method, and that divergence is the cause of the bug. I prefer one small helper, ToReasonPhrase, that knows what a status line accepts, and CreateErrorResponse, which pairs the prepared text with a status code. Both are private and static, so Web API does not treat them as actions.

The alternative of moving the text into a response body would be cleaner in the abstract, but clients probably read the phrase, so changing where the message travels would break them. The phrase stays the carrier, and the codes stay as they are in all three catches: 404 for update failures, 400 for validation and everything else.

For the general catch I want the text to come out exactly as it does now. It also replaces backslashes, which the other catches do not, so that step stays local to it and only line breaks and length move to the helper. Replacing backslashes before line breaks instead of after makes no difference, because neither replacement creates or consumes the other's characters. A trace of 650 characters after replacement still keeps its first 400. A lone line feed is still dropped without a separator, as it is today; I keep that detail so this output does not shift.

The update path has a related fault. It looks up the credit row with FirstOrDefault and immediately reads Mycc.cc_pers, yet a few lines further down it asks whether Mycc is null before writing the remark and the region. That later test can never be false: a missing row has already thrown a NullReferenceException. The intent to cope with a missing row is there, but it sits in the wrong place.

With a Cc_id of 999 and no such row, the caller currently receives a 400 whose phrase is the opening of a null-reference trace. Under the new lines the reply is a 404 with "Erreur : Aucun credit client ne porte le numero 999." Nothing is written in either case, because the method leaves before reaching a save. The status does change from 400 to 404, and I accept that: the record the caller addressed does not exist, and 404 says so directly.

The person lookup deserves the same treatment. MyPers also comes from FirstOrDefault and is used without a check, so a credit pointing at an absent pers_id ends in the same kind of trace. A foreign key probably prevents this in a healthy database, but the answer should name the missing person if it happens. I check it before any property is assigned, so no half-modified entity is left behind.

Once both rows are known to exist, the later null test has no purpose, so the remark, the region lookup and the Modified state can sit directly in the update branch. The behaviour for a row that is found is unchanged: the remark is overwritten, and an unknown region id still leaves the current region alone. Keeping the old condition would only suggest a case that can no longer occur. The summary above POST also needs to mention the missing rows and the shape of the reason text.

A test should pin the boundary of the text preparation first: a CRLF becomes " _ ", no CR or LF survives, 400 characters pass whole and 401 lose one. Then a simulated DbUpdateException with a two-line SqlException, or a real constraint violation against a test database, should yield a 404 and not an escaping exception. For the update path, an unknown Cc_id should give 404 with the id in the phrase, and an existing one should still return 200 with its own id.

@@ -34,6 +34,38 @@
         /// the creation path, where ids are computed from the table maximum.
         /// </summary>
         private static readonly object CreationLock = new object();
+        /// <summary>
+        /// Longest error text sent in a ReasonPhrase; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxReasonLength = 400;
+
+        /// <summary>
+        /// Makes a text fit on the single status line. HttpResponseMessage throws a FormatException
+        /// when its ReasonPhrase holds a CR or LF, so each newline becomes " _ " and leftover CR or
+        /// LF characters are removed. The result is then cut to MaxReasonLength characters.
+        /// </summary>
+        private static string ToReasonPhrase(string text)
+        {
+            string reason = text.Replace(Environment.NewLine, " _ ");
+            reason = reason.Replace("\n", "").Replace("\r", "");
+            if (reason.Length > MaxReasonLength)
+            {
+                reason = reason.Substring(0, MaxReasonLength);
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Builds an error response whose ReasonPhrase carries the given text, whatever its length
+        /// and even when it spans several lines.
+        /// </summary>
+        private static HttpResponseMessage CreateErrorResponse(HttpStatusCode status, string text)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(status);
+            response.ReasonPhrase = ToReasonPhrase(text);
+            return response;
+        }
+
         /// <summary>
         /// Inner-joins client_credit to personne on cc_pers = pers_id, so a credit row with no
         /// matching person is dropped. It keeps rows whose cc_actif is null or anything but "N",
@@ -89,7 +121,8 @@
         /// <summary>
         /// Returns 200 with the affected cc_id as the ReasonPhrase, 403 for an unsupported societe,
         /// and 400 for a null body, a validation error or any other exception. A database update
-        /// failure gives 404.
+        /// failure gives 404, and so does an update whose credit row or person row does not exist.
+        /// The text of a caught error is put on one line and cut to MaxReasonLength characters.
         /// </summary>
         public HttpResponseMessage POST(Client_Credit client)
         {
@@ -116,8 +149,23 @@
                                 if (client.Cc_id > -1)
                                 {
                                     client_credit Mycc = Client_CreditEntities.client_credit.Where(u => u.cc_id == client.Cc_id).FirstOrDefault();
+                                    // Without a credit row there is nothing to update, and no
+                                    // person to look up either.
+                                    if (Mycc == null)
+                                    {
+                                        return CreateErrorResponse(HttpStatusCode.NotFound,
+                                            "Erreur : Aucun credit client ne porte le numero " + client.Cc_id + ".");
+                                    }
+
                                     int cf_pers = Mycc.cc_pers;
                                     personne MyPers = Client_CreditEntities.personne.Where(x => x.pers_id == cf_pers).FirstOrDefault();
+                                    // Checked before any assignment, so neither row is left half
+                                    // modified.
+                                    if (MyPers == null)
+                                    {
+                                        return CreateErrorResponse(HttpStatusCode.NotFound,
+                                            "Erreur : La personne " + cf_pers + " liee au credit client " + client.Cc_id + " est introuvable.");
+                                    }
 
                                     MyPers.pers_nom = client.Nom;
                                     MyPers.pers_prenom = client.Prenom;
@@ -128,21 +176,16 @@
                                     MyPers.pers_cpost = client.Cpost;
                                     MyPers.pers_email = client.Email;
 
-                                    // The remark and the region are written only when the credit
-                                    // row was found.
-                                    if (Mycc != null)
-                                    {
-                                        Mycc.cc_remarque = client.Remarque;
-                                        // An unknown region id leaves the current region unchanged
-                                        // instead of clearing it.
-                                        region Cc_reg = Client_CreditEntities.region.Where(r => r.reg_id == client.Region).FirstOrDefault();
-                                        if (Cc_reg != null)
-                                        {
-                                            Mycc.region = Cc_reg;
-                                        }
-
-                                        Client_CreditEntities.Entry(Mycc).State = EntityState.Modified;
-                                    }
+                                    Mycc.cc_remarque = client.Remarque;
+                                    // An unknown region id leaves the current region unchanged
+                                    // instead of clearing it.
+                                    region Cc_reg = Client_CreditEntities.region.Where(r => r.reg_id == client.Region).FirstOrDefault();
+                                    if (Cc_reg != null)
+                                    {
+                                        Mycc.region = Cc_reg;
+                                    }
+
+                                    Client_CreditEntities.Entry(Mycc).State = EntityState.Modified;
                                     // For an update, the caller's own id is echoed back in the
                                     // response.
                                     Nvid = client.Cc_id;
@@ -258,6 +301,8 @@
                         }
                         else
                         {
+                            // SQL Server often reports one failure as several lines, for example a
+                            // constraint violation followed by the end of the statement.
                             myDBExceptionInfo = "Erreur SQL : " + sqlException.Message;
                         }
                     }
@@ -268,10 +313,7 @@
 
                     // Database update failures are reported as 404, unlike the 400 used by the
                     // other catches.
-                    HttpResponseMessage DBexception = new HttpResponseMessage(HttpStatusCode.NotFound);
-                    string exMessage = myDBExceptionInfo;
-                    DBexception.ReasonPhrase = exMessage;
-                    return DBexception;
+                    return CreateErrorResponse(HttpStatusCode.NotFound, myDBExceptionInfo);
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
                 {
@@ -286,28 +328,14 @@
                             message += "- " + "Property: " + validationError.PropertyName + ", Error:" + validationError.ErrorMessage;
                         }
                     }
-                    // Long texts are cut to their first 400 characters. A 650-character message
-                    // keeps characters 0 to 399.
-                    int MaxErrMsgLength = 400;
-                    if (message.Length > MaxErrMsgLength)
-                        message = message.Substring(0, MaxErrMsgLength);
-                    HttpResponseMessage MyException = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    MyException.ReasonPhrase = message;
-                    return MyException;
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, message);
                 }
                 catch (Exception ex)
                 {
-                    // ex.ToString() includes the stack trace. Newlines and backslashes become " _
-                    // ", and leftover CR or LF characters are removed so the text fits on the
-                    // single status line.
-                    string MyErrMessage = ex.ToString().Replace(Environment.NewLine, " _ ").Replace("\\", " _ ");
-                    MyErrMessage = MyErrMessage.Replace("\n", "").Replace("\r", "");
-                    int MaxErrMsgLength = 400;
-                    if (MyErrMessage.Length > MaxErrMsgLength)
-                        MyErrMessage = MyErrMessage.Substring(0, MaxErrMsgLength);
-                    HttpResponseMessage MyException = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    MyException.ReasonPhrase = MyErrMessage;
-                    return MyException;
+                    // ex.ToString() includes the stack trace. Backslashes become " _ " here; line
+                    // breaks and length are handled by CreateErrorResponse.
+                    string MyErrMessage = ex.ToString().Replace("\\", " _ ");
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, MyErrMessage);
                 }
         }
         #endregion
